The two rip tests each take the WAV output apart by hand, and only one of them checks the RIFF header at all. The zero-filled rip of the ISO could therefore emit a wrong or missing header and still pass. Both rips should get the same header checks.

RipTreuLaPistaComAWav checks the WAV header inline. It asserts the exit code, the "RIFF" tag, the RIFF size at offset 4 (data plus 36) and the data length at offset 40, then compares the bytes after offset 44 with pista2. RipDUnaIsoEscriuZeros checks the exit code and compares s.dades[44..] with eight raw sectors of zeros. It never looks at the first 44 bytes, so it assumes a header exists without proving it. The header logic lives in one test only. Any new rip case would have to copy it or, like the ISO case, skip it.

I want one static helper that takes the Sortida and the expected data length. It asserts codi 0, the RIFF tag and both size fields, then returns the samples after the 44-byte header. Each test then states only what is particular to it: the expected samples and the count after FI. I keep the helper as plain asserts rather than parsing the header into a structure, because the tests care about the exact offsets 4 and 40 and the fixed 44-byte layout. A parser would hide those offsets. The "FI n" check stays in each test because its value differs and it reads clearly inline.

For track 2 of the cue the checks stay the same. With n = 5 * 2352 = 11760, the RIFF size must be 11796, the data field 11760, and the samples equal pista2. For the ISO, the old lines checked only the exit code and that the bytes after the header were 18816 zeros. Now they also require "RIFF", a RIFF size of 18852 and a data field of 18816. That sharpens the case and loosens nothing. The worked example 5 * 2352 + 36 = 11796 stays as a comment at the call site, and the general rule moves with the asserts into the helper.

No caller outside these tests touches the helper, and Xdisc and Sortida keep their shape. The helper returns a fresh slice, so an Assert.Equal on the returned array still catches a length mismatch in the samples, separate from the header field.

@@ -91,16 +91,22 @@
         Assert.Equal(new[] { "Grup", "Artista", "Altre" }, JsonSerializer.Deserialize<string[]>(t.GetProperty("artistes")));
     }
 
+    // Checks a successful rip's 44-byte WAV header for n data bytes and returns the samples.
+    static byte[] Wav(Sortida s, int n) {
+        Assert.Equal(0, s.codi);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(s.dades, 0, 4));
+        // RIFF size is data plus 36 header bytes after that field.
+        Assert.Equal(n + 36, BitConverter.ToInt32(s.dades, 4));
+        // The data chunk length sits at offset 40 of the 44-byte header.
+        Assert.Equal(n, BitConverter.ToInt32(s.dades, 40));
+        return s.dades[44..];
+    }
+
     [Fact]
     public void RipTreuLaPistaComAWav() {
         Sortida s = Xdisc("rip", "D", "2");
-        Assert.Equal(0, s.codi);
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(s.dades, 0, 4));
-        // RIFF size is data plus 36 header bytes after that field: 5 * 2352 + 36 = 11796.
-        Assert.Equal(pista2.Length + 36, BitConverter.ToInt32(s.dades, 4));
-        // The data chunk length sits at offset 40 of the 44-byte header.
-        Assert.Equal(pista2.Length, BitConverter.ToInt32(s.dades, 40));
-        Assert.Equal(pista2, s.dades[44..]);
+        // The RIFF size field holds 5 * 2352 + 36 = 11796.
+        Assert.Equal(pista2, Wav(s, pista2.Length));
         Assert.EndsWith("FI 0", s.err.Trim());
     }
 
@@ -151,9 +157,8 @@
     [Fact]
     public void RipDUnaIsoEscriuZeros() {
         Sortida s = Xdisc("rip", "I", "1");
-        Assert.Equal(0, s.codi);
         // The 8 ISO sectors become 8 raw sectors of zeros, and the count after FI is 8.
-        Assert.Equal(new byte[8 * RAW], s.dades[44..]);
+        Assert.Equal(new byte[8 * RAW], Wav(s, 8 * RAW));
         Assert.EndsWith("FI 8", s.err.Trim());
     }
 
